Clearing a combined home entry does nothing today: writing to the market or sprite skill parent keys is silently ignored, so the badge stays lit until each child is cleared separately. Writing a parent key should set or clear everything it reads from.

GetHasNewMsgFlag treats MARKET_TYPE as isFreeCard OR vipGiftStatus != 0, and SPRITE_SKILL_TYPE as isSpriteSkill OR isSnatchFusion. SetHasNewMsgFlag has no case for either key, and its doc comment says they fall through to default and are ignored. A screen that wants to dismiss the whole market or sprite skill badge at once has to know which child keys sit behind it and clear each one. If it writes the parent key, the call is dropped without any sign.

I plan to give SetHasNewMsgFlag a case for each of these two parent keys that writes every source its read ORs together. For MARKET_TYPE that means isFreeCard and vipGiftStatus, using the same value ? 1 : 0 encoding that the BUB_VIP_GIFT_TYPE case already uses. For SPRITE_SKILL_TYPE it means isSpriteSkill and isSnatchFusion. I am leaving PACKAGE_TYPE alone on purpose. Its write already means "set isCanUseProp", and callers probably rely on that, so widening it would change results for existing code. The remaining read-only keys stay ignored: SPLENDID_TYPE, TASK_TYPE and TASK_ACHIEVEMENT get their values from other managers and TASK_EVERYDAY always reads false, not from stored flags.

Writing true to a parent also sets both children. That matches what the child keys would do if written one at a time, and it keeps a later read equal to the value that was written. As with BUB_VIP_GIFT_TYPE, any nonzero vipGiftStatus is normalised to 1 on write. The class summary describes parent keys as read-only and the Set doc comment lists these keys as ignored, so both need correcting.

Here is an example. With isFreeCard false and vipGiftStatus 2, SetHasNewMsgFlag(MARKET_TYPE, false) currently leaves everything as it is, and GetHasNewMsgFlag(MARKET_TYPE) still returns true. After the change, vipGiftStatus becomes 0 and the read returns false. With isSpriteSkill true, SetHasNewMsgFlag(SPRITE_SKILL_TYPE, false) currently leaves the read true. Afterwards both flags are false, and so are the SPRITE_SKILL_TYPE, SPRITE_SKILL_ACTIVE_TPYE and SPRITE_SNATCH_TYPE reads. A test should check both parents in both directions, and should also check that GET_CARD_TYPE and BUB_VIP_GIFT_TYPE follow the market write.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps "something new" flags for home screen entries, keyed by the int constants in MsgType. Most
 /// keys map to a bool field here. A few keys instead read and write integer statuses on
-/// PlayerDataManager, where nonzero means set. Some parent keys are read-only ORs of their child
+/// PlayerDataManager, where nonzero means set. Some parent keys read as ORs of their child
 /// flags. Writers such as MessageDataManager go through SetHasNewMsgFlag and readers call
 /// GetHasNewMsgFlag, both on the one instance returned by GetInstance.
 /// </summary>
@@ -181,8 +181,9 @@
 
     /// <summary>
     /// Stores value for type; keys backed by PlayerDataManager store 1 for true and 0 for false.
-    /// Keys with no case here are ignored, just like unknown keys: MARKET_TYPE, SPLENDID_TYPE,
-    /// TASK_TYPE, TASK_EVERYDAY, TASK_ACHIEVEMENT and SPRITE_SKILL_TYPE.
+    /// The parent keys MARKET_TYPE and SPRITE_SKILL_TYPE write every source that their read ORs,
+    /// so a later GetHasNewMsgFlag on them returns value. Keys with no case here are ignored, just
+    /// like unknown keys: SPLENDID_TYPE, TASK_TYPE, TASK_EVERYDAY and TASK_ACHIEVEMENT.
     /// </summary>
     public void SetHasNewMsgFlag(int type, bool value)
     {
@@ -248,6 +249,16 @@
             case MsgType.FACTION_TIPS:
                 factionTips = value;
                 break;
+            case MsgType.MARKET_TYPE:
+                // Writes both sources that the MARKET_TYPE read ORs.
+                isFreeCard = value;
+                PlayerDataManager.GetInstance().vipGiftStatus = value ? 1 : 0;
+                break;
+            case MsgType.SPRITE_SKILL_TYPE:
+                // Writes both sources that the SPRITE_SKILL_TYPE read ORs.
+                isSpriteSkill = value;
+                isSnatchFusion = value;
+                break;
             default:
                 break;
         }
